When the trusted timeline advances, a step can come back as not steady for very different reasons: it is the first reading ever, the machine restarted, or the wall clock and the monotonic clock moved by different amounts. Callers get one yes-or-no answer for all of these and cannot see how large a disagreement was or which way it went. Let each step say why it turned out as it did, how far the wall clock departed from trusted time, and whether its length was measured or estimated. Trusted times and the steady answer must stay as they are.

The step that the timeline returns carries a checkpoint, the current moment, the previous trusted time and a single Steady boolean. Its own summary says the wall clock is sampled so that a backend can spot a jump between its observations. The boolean is a thin answer to that purpose: it says something is not ordinary, but not what, and it keeps quiet about the size of any jump.

The cause is in Advance. Steady begins as false and stays false when there is no previous checkpoint. The branch for a continuous boot computes the difference between the wall gap and the monotonic delta, compares its magnitude with SteadyTolerance and then throws the difference away. The cross-boot branch sets false unconditionally. Three unrelated situations therefore collapse into one value, even though the method knows exactly which one it is in.

There is a fourth situation inside the third. The condition for the continuous branch needs both an equal boot id and a SinceBoot that has not gone backwards, so a shorter reading under an unchanged boot id is handled as if the machine had restarted. That is sensible for the arithmetic, because the old count is no use as a base. It is still a different event from a changed boot id, and someone diagnosing a clock source would want to tell them apart.

Take a previous checkpoint with boot A, a SinceBoot of 30 minutes, a trusted time of 2 hours and a wall time of 12:00. A reading of boot A at 40 minutes with the wall at 12:12 has a delta of 10 minutes against a wall gap of 12. Today the trusted time becomes 2:10 and Steady is false, with LastLook at 2 hours. The 2 minutes that decided the matter are lost.

From the same checkpoint, a reading of boot B at 5 minutes with the wall set back to 11:00 gives a wall gap of minus one hour, so the 5 minutes win and the trusted time becomes 2:05. Steady is again false and LastLook is again 2 hours. To separate this from the first case, a caller has to keep the old checkpoint itself and repeat the comparison that Advance has just made.

I want the step to carry two more facts: the basis of its size, as an enum, and the signed drift of the wall clock relative to trusted time. With those, the first example reports ClocksDisagree and a drift of plus 2 minutes, and the second reports Rebooted and a drift of minus 1 hour 5 minutes. The trusted times of 2:10 and 2:05 and both false values for Steady come out just as before.

I define the drift once for all branches: the wall gap minus the amount the trusted timeline moved. Within a boot that is the very expression whose magnitude is tested now, so I can name it, store it and test it without altering the outcome. Across a boot it is the wall gap minus the clamped advance. It is zero when a wall gap of zero or more supplies the advance, and negative when the wall clock fell short of what the timeline moved. It cannot be positive there.

The sign matters, which is why I keep the raw difference and not its duration. A wall clock that ran ahead and one that was set back call for different explanations to a user. I also report the drift on steady steps. Small disagreements under the tolerance do not flip Steady, but a caller may still want to add them up over many steps, and discarding them would bring back the same gap on a smaller scale.

I considered replacing Steady with the enum, since the boolean can be derived from it. That would break anyone who reads or constructs the step today, and the boolean remains the right question for most code. Adding two more positional parameters has a similar cost, because it changes the constructor and the deconstruction. Init properties in the record body leave the four-argument form and its deconstruction intact, so they are the compatible choice.

That choice raises the question of a step built by hand with only the four arguments. Its basis takes the enum's zero value, and calling that FirstReading would be a false claim. I therefore give zero its own member, Unstated, which says plainly that nobody supplied a reason. Advance always sets a real one: its local starts as FirstReading, and both branches under the null check overwrite it.

Naming the disagreement case takes some care. It is tempting to say that the wall clock was changed, but the method only sees two gaps that differ. A monotonic source that pauses while a machine sleeps would produce the same picture with nobody touching the time settings. ClocksDisagree claims only what the numbers support. Likewise CounterReset describes a reading that went backwards under the same boot id, without guessing why.

Two of the members stand for an estimated length, Rebooted and CounterReset. A caller who only cares whether the length was measured should not have to remember both, so a small derived property, IsEstimated, answers that. It is false for a first reading, which has no length to estimate, and for an unstated basis, where nothing is known. It adds no state of its own, so it cannot fall out of line with the basis.

Because the step is a record, the new properties take part in equality and in its printed text. A test that compares a returned step with one built from four arguments would now see them differ, since the returned one has a real basis. That has to be checked in the test projects. The app model calls Advance with its own checkpoint and clock readings, and that call keeps its shape. The checkpoint record itself gains nothing, so whatever is saved from it keeps its form.

Tests should pin one case per basis, with the drift beside it: no checkpoint with zero drift, matching gaps of 10 minutes with zero drift, the 10 against 12 minute example, the restart with the wall set back, and a shorter count under the same boot id. A gap of exactly SteadyTolerance should stay Measured, because the comparison includes the bound, and one tick more should be ClocksDisagree. A restart with a negative wall gap and a SinceBoot of zero should leave trusted time where it was and report the whole negative gap as drift.

@@ -96,15 +96,62 @@
     DateTimeOffset Wall);
 
 /// <summary>
+/// How the size of a trusted step was arrived at. A step can be unsteady for several reasons, and
+/// a backend that wants to explain one needs to know which.
+/// </summary>
+public enum TrustedStepBasis
+{
+    /// <summary>The step was built without saying where its size came from.</summary>
+    Unstated = 0,
+
+    /// <summary>There was no previous checkpoint, so the timeline starts here.</summary>
+    FirstReading,
+
+    /// <summary>Measured within one boot, with the wall clock moving by about as much.</summary>
+    Measured,
+
+    /// <summary>
+    /// Measured within one boot, but the wall clock moved by an amount that differs by more than
+    /// <see cref="TrustedTimeline.SteadyTolerance" />.
+    /// </summary>
+    ClocksDisagree,
+
+    /// <summary>Estimated, because the reading belongs to a different boot.</summary>
+    Rebooted,
+
+    /// <summary>
+    /// Estimated, because the monotonic reading went backwards under an unchanged boot id.
+    /// </summary>
+    CounterReset,
+}
+
+/// <summary>
 /// A step from a previous checkpoint to a new monotonic reading, plus whether the step looked
-/// steady. The wall clock is never trusted as a monotonic source; it's just sampled here so a
-/// backend can spot a jump between its own observations.
+/// steady and why. The wall clock is never trusted as a monotonic source; it's just sampled here
+/// so a backend can spot a jump between its own observations, and see how large it was.
 /// </summary>
 public sealed record TrustedStep(
     TrustedCheckpoint Checkpoint,
     Moment Now,
     TrustedInstant? LastLook,
-    bool Steady);
+    bool Steady)
+{
+    /// <summary>How the size of this step was arrived at.</summary>
+    public TrustedStepBasis Basis { get; init; }
+
+    /// <summary>
+    /// How much further the wall clock moved than the trusted timeline over this step. Positive
+    /// when the wall clock ran ahead, negative when it fell behind, and zero on the first reading.
+    /// It is reported for steady steps too.
+    /// </summary>
+    public TimeSpan WallDrift { get; init; }
+
+    /// <summary>
+    /// Whether the size of this step is an estimate, because the previous monotonic reading could
+    /// not be used as a base for the new one.
+    /// </summary>
+    public bool IsEstimated => Basis is TrustedStepBasis.Rebooted or TrustedStepBasis.CounterReset;
+}
 
 /// <summary>
 /// Rebuilds a monotonic timeline from clock readings.
@@ -129,6 +176,12 @@
     /// gaps take the larger span between the wall and monotonic advances, and within the same
     /// boot, a disagreement over ~<see cref="SteadyTolerance" /> marks the step as unsteady.
     /// </para>
+    ///
+    /// <para>
+    /// The returned step names which of these cases applied in <see cref="TrustedStep.Basis" />,
+    /// and how far the wall clock departed from trusted time in
+    /// <see cref="TrustedStep.WallDrift" />. Neither affects the trusted time itself.
+    /// </para>
     /// </summary>
     public static TrustedStep Advance(TrustedCheckpoint? previous, MonotonicReading reading, DateTimeOffset wall)
     {
@@ -136,20 +189,24 @@
         // unsteady.
         TrustedInstant trusted = TrustedInstant.Zero;
         var steady = false;
+        var basis = TrustedStepBasis.FirstReading;
+        var wallDrift = TimeSpan.Zero;
 
         if (previous is not null)
         {
             // Steps within one boot only count when the monotonic reading has not gone backwards.
             // A shorter SinceBoot under the same boot id falls through to the cross-boot branch,
-            // just as a changed boot id does.
+            // just as a changed boot id does; only the reported basis tells the two apart.
             if (previous.BootId == reading.BootId && reading.SinceBoot >= previous.SinceBoot)
             {
                 var delta = reading.SinceBoot - previous.SinceBoot;
                 trusted = previous.Trusted + delta;
+                wallDrift = wall - previous.Wall - delta;
                 // Steady means the wall clock moved by about as much as the monotonic clock did.
-                // For example, a delta of 10 minutes against a wall gap of 12 minutes differs by 2
+                // For example, a delta of 10 minutes against a wall gap of 12 minutes drifts by 2
                 // minutes, which exceeds SteadyTolerance and so is unsteady.
-                steady = (wall - previous.Wall - delta).Duration() <= SteadyTolerance;
+                steady = wallDrift.Duration() <= SteadyTolerance;
+                basis = steady ? TrustedStepBasis.Measured : TrustedStepBasis.ClocksDisagree;
             }
             else
             {
@@ -160,16 +217,27 @@
                 var advance = reading.SinceBoot > wallDelta ? reading.SinceBoot : wallDelta;
                 // The advance is clamped at zero so the trusted time never decreases, even when
                 // both the wall gap and SinceBoot are zero or negative.
-                trusted = previous.Trusted + (advance > TimeSpan.Zero ? advance : TimeSpan.Zero);
+                var clamped = advance > TimeSpan.Zero ? advance : TimeSpan.Zero;
+                trusted = previous.Trusted + clamped;
+                // Zero when the wall gap supplied the advance, negative when the wall clock fell
+                // short of it. In the example above the drift is -1h 5min.
+                wallDrift = wallDelta - clamped;
                 // A cross-boot step is always unsteady, because its size is an estimate rather
                 // than a measurement.
                 steady = false;
+                basis = previous.BootId == reading.BootId
+                    ? TrustedStepBasis.CounterReset
+                    : TrustedStepBasis.Rebooted;
             }
         }
 
         var checkpoint = new TrustedCheckpoint(reading.BootId, reading.SinceBoot, trusted, wall);
         // LastLook carries the previous trusted time, or null on the very first reading.
-        return new TrustedStep(checkpoint, new Moment(wall, trusted), previous?.Trusted, steady);
+        return new TrustedStep(checkpoint, new Moment(wall, trusted), previous?.Trusted, steady)
+        {
+            Basis = basis,
+            WallDrift = wallDrift,
+        };
     }
 }
 
